A cash supplement can only be charged to one account-plan item. When the cash put into the register comes from two places, the operator must either book everything under one item, which is wrong in the accounts, or record separate supplements that are saved independently and print separate receipts.

Allow one supplement to be made up of several origins, each with its own account-plan item and amount. All of them must be saved together or not at all, and the receipt must show the total. A supplement with no origins, or with an origin that is not above zero, must be refused. Existing single-item supplements must behave as they do today.

The class describes a supplement with one date, one amount, one account-plan item and one note. GerarSuprimento takes those values and writes a financial entry with a single source pointing at PcItem, then a Suprimento operation that carries the same PcItem and the id of that entry. Nothing in that shape lets the amount be divided, so the one-item limit comes from the object itself and not only from the screen that fills it.

The limit matters when the cash has mixed origins. Suppose 300.00 goes into the register, 200.00 of it under one account-plan item and 100.00 under another. Under the present lines I can build one object with 300.00 and one of the two items, and the entry, its installment and the operation all say 300.00 under that item, which misplaces 100.00. Or I can build two objects, and then each GerarSuprimento call begins and commits its own work, so the first can be stored while the second fails.

The receipt suffers in the same way. Going by the header comment, Imprimir reads only Valor and Observacao, so two objects mean two receipts, of 200.00 and 100.00, for what the operator sees as one delivery of cash. What I want is one object whose Valor is 300.00 and which still knows how that amount divides. Imprimir then needs no attention at all, because the total is already in the property it reads.

The tempting shortcut is to keep one financial entry and add one source per item to lanFull.Fonte, since that collection clearly accepts additions. I don't trust it. The source is built with an item, a type and several zeros and empty values, and none of its arguments is the amount; the amount sits on the entry and on the installment. With two sources on one entry of 300.00, I see no place to state that one is worth 200.00 and the other 100.00. The operation also takes a single PcItem, so it could name only one of them.

So I keep the pair that is known to work, one entry and one operation linked by lanFull.GetId(), and produce that pair once per origin. Each entry has one source and one installment for its share, and each operation has one cash payment form for the same share. Reports that group by account-plan item probably then come out right without learning anything new, because every stored record has the same shape as today.

What has to change is the scope of the work. The two BeginWork calls must happen once, before the first origin, and the two CommitWork calls once, after the last. I therefore move the saving of the pairs into a private method, SalvarOrigens, that loops over the origins, and GerarSuprimento keeps the beginning, the commits and the error handling around it. If saving the second origin throws, neither commit has run, and the rollback that the header describes covers the first origin too.

I leave the order of the commits alone, main database first and financial one second. That order has a known cost: a failure in the second commit comes after the first is already final. This exists today for a single item and is not made worse in kind by several origins, though more records ride on it. Changing it would be a separate decision, and the all-or-nothing promise I make covers failures while the records are being saved.

To describe a share I add a small class, ClsCaixaSuprimentoOrigem, holding an account-plan item and a value, with private setters as in the existing class. Two parallel lists of items and values would avoid the type, but they could get out of step and every caller would have to keep them aligned. The supplement exposes its origins as a read-only list, since Valor is added up once at construction and a list that could grow later would make the total wrong.

The existing four-argument constructor stays exactly as callable as it is now. The supplement form builds the object with the current time, the typed amount, the selected item and the note, then calls GerarSuprimento and Imprimir, and it must not notice anything. That constructor now also fills the origins with one element made from its own item and amount, so the loop runs once. A 200.00 supplement still gives one entry, one installment and one operation of 200.00.

The new constructor takes the date, the origins and the note. It copies the sequence first, so a caller who later alters its own list cannot affect the supplement. An empty sequence is refused with an ArgumentException, because it would otherwise commit nothing and still have a receipt to print. A share of zero or less is refused too: 300.00 and -100.00 would total a plausible 200.00 while storing a negative cash installment.

I deliberately don't apply that check to the old constructor. Today it assigns whatever amount it receives, and a zero amount is not stopped there. If I chained it to the new one, a zero supplement would begin to throw from the constructor, which is a different result for an existing caller. Whether zero should be allowed there is a question for the form, so I keep the two constructors separate and accept a few repeated assignments.

PcItem needs a meaning when there are several origins. Leaving it null would surprise any code that reads it after construction, so it holds the item of the first origin, which for a single-item supplement is precisely the value it has now. The saving code stops reading PcItem and Valor from the supplement and reads them from the current origin, in the entry, the source, the installment, the operation and the payment form. Missing any one of those would be the real danger here, because an operation of 300.00 beside an entry of 200.00 would still save happily.

The same item appearing twice is allowed and gives two pairs of records; merging them would hide what the caller asked for. Every operation carries the full Observacao, which is the only text the supplement has. One thing to check is that both data layers accept several saves inside one open piece of work. They probably do, as that is the purpose of beginning it explicitly, but today each connection receives only one top-level Save call from this method between begin and commit.

A test should pin down the 200.00 plus 100.00 case: Valor is 300.00, PcItem is the first item, and two entries and two operations are stored, each operation holding the id of its own entry and the amount of its own share. A second should make the second save fail and confirm that neither connection keeps anything. Others should cover the empty sequence, a zero share, and the old constructor with 200.00 yielding exactly one origin. Offering the division on screen is later work for the form; this gives it something to call.

@@ -1,16 +1,45 @@
 /*
  * Records a supplement of cash into the register and prints its receipt. GerarSuprimento opens
- * work on two connections: the main PostgreSQL instance and the financial module's database. It
- * first saves a financial entry with one account source and one cash installment, then saves a
- * Suprimento operation that stores that entry's id. Both connections are committed at the end; on
- * any exception both are rolled back and the error is logged and rethrown. Imprimir reads only
- * Valor and Observacao.
+ * work on two connections: the main PostgreSQL instance and the financial module's database. For
+ * each origin of the cash it saves a financial entry with one account source and one cash
+ * installment, then a Suprimento operation that stores that entry's id. Both connections are
+ * committed once, after the last origin; on any exception both are rolled back and the error is
+ * logged and rethrown. Imprimir reads only Valor, the total of the origins, and Observacao.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JalneRo.Comercial.Caixa {
+    /// <summary>
+    /// One origin of the cash in a supplement: an account-plan item and its share of the total.
+    /// </summary>
+    public class ClsCaixaSuprimentoOrigem {
+        public DaldeVio.Financeiro.PlanoDeContas.ClsPlanoDeContasItem PcItem {
+            get;
+            private set;
+        }
+
+        public decimal Valor {
+            get;
+            private set;
+        }
+
+        public ClsCaixaSuprimentoOrigem(DaldeVio.Financeiro.PlanoDeContas.ClsPlanoDeContasItem pcItem , decimal valor) {
+            PcItem = pcItem;
+            Valor = valor;
+        }
+    }
+
     public class ClsCaixaSuprimento {
+        /// <summary>
+        /// Always has at least one origin. The list is read-only because Valor is the total of the
+        /// origins, set in the constructor. PcItem holds the item of the first origin.
+        /// </summary>
+        public IList<ClsCaixaSuprimentoOrigem> Origens {
+            get;
+            private set;
+        }
+
         public DateTime Data {
             get;
             private set;
@@ -40,20 +69,41 @@
             Valor = valor;
             PcItem = pcItem;
             Observacao = observacao;
-        }
-
-        public void GerarSuprimento() {
-            try {
-                // Work starts on both connections before anything is saved, so the catch block can
-                // roll back both records together.
-                Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
-
-                Financeiro.ClsFinanceiro.GetInstancia().GetBanco().BeginWork();
-
+            Origens = new List<ClsCaixaSuprimentoOrigem>() { new ClsCaixaSuprimentoOrigem(pcItem , valor) }.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Supplement whose cash comes from several account-plan items. Valor is the sum of the
+        /// origins, and each one must be greater than zero.
+        /// </summary>
+        public ClsCaixaSuprimento(DateTime data , IEnumerable<ClsCaixaSuprimentoOrigem> origens , string observacao) {
+            List<ClsCaixaSuprimentoOrigem> lista = new List<ClsCaixaSuprimentoOrigem>(origens);
+
+            if (lista.Count == 0)
+                throw new ArgumentException("O suprimento deve ter ao menos uma origem." , "origens");
+
+            decimal total = 0;
+            foreach (ClsCaixaSuprimentoOrigem origem in lista) {
+                if (origem.Valor <= 0)
+                    throw new ArgumentException("O valor de cada origem do suprimento deve ser maior que zero." , "origens");
+
+                total += origem.Valor;
+            }
+
+            Data = data;
+            Valor = total;
+            PcItem = lista[0].PcItem;
+            Observacao = observacao;
+            Origens = lista.AsReadOnly();
+        }
+
+        // Saves one entry and one operation per origin. The caller begins and commits the work.
+        private void SalvarOrigens() {
+            foreach (ClsCaixaSuprimentoOrigem origem in Origens) {
                 DaldeVio.Financeiro.Lancamento.ClsLancamento lan = new DaldeVio.Financeiro.Lancamento.ClsLancamento(
                     0 ,
                     Data ,
-                    Valor ,
+                    origem.Valor ,
                     "" ,
                     "Suprimento" 
                 );
@@ -63,12 +113,12 @@
                     new List<DaldeVio.Financeiro.Lancamento.ClsLancamentoAdicional>() ,
                     false
                 );
-                // One source ties the whole entry to the account-plan item PcItem, using the
+                // One source ties the whole entry to the origin's account-plan item, using the
                 // generic 'outros' source type.
                 lanFull.Fonte.Add(
                     new DaldeVio.Financeiro.Lancamento.ClsLancamentoFonte(
                         0 ,
-                        PcItem ,
+                        origem.PcItem ,
                         "" ,
                         0 ,
                         DaldeVio.Financeiro.Lancamento.TiposLancamentoFonte.outros ,
@@ -77,14 +127,14 @@
                         lanFull
                     )
                 );
-                // A single installment covers the full Valor, dated Data and paid in the financial
-                // module's cash type. For example, a supplement of 200.00 becomes one installment
+                // One installment covers the origin's Valor, dated Data and paid in the financial
+                // module's cash type. For example, an origin of 200.00 becomes one installment
                 // of 200.00.
                 lanFull.Parcelas.Add(
                     new DaldeVio.Financeiro.Lancamento.ClsLancamentoParcela(
                         0 ,
                         0 ,
-                        Valor ,
+                        origem.Valor ,
                         Data ,
                         "Suprimento" ,
                         Financeiro.Adm.ClsFinanceiroAdm.GetInstancia().GetDinheiro() ,
@@ -100,28 +150,40 @@
                 lanFull.Save();
 
                 // The operation records the logged-in user, the current register from the
-                // negotiation config, PcItem and the entry id. Its payment list starts empty and
-                // is filled on the next line.
+                // negotiation config, the origin's PcItem and the entry id. Its payment list
+                // starts empty and is filled on the next line.
                 Comercial.OutrasOperacoes.ClsOutrasOperacoes outraOperacao = new Comercial.OutrasOperacoes.ClsOutrasOperacoes(
                     Comercial.OutrasOperacoes.EnumTipoOperacaoOutrasOperacoes.Suprimento ,
                     0 ,
                     Data ,
-                    Valor ,
+                    origem.Valor ,
                     new List<Comercial.OutrasOperacoes.ClsOutrasOperacoesFormaPagamento>() ,
                     Padroes.ClsConfig.Usuario ,
                     Administrativo.Parametrizacoes.ConfigNegociacao.ClsConfigNegociacao.GetInstancia().GetCaixaAtual() ,
-                    PcItem ,
+                    origem.PcItem ,
                     lanFull.GetId() ,
                     Observacao ,
                     false ,
                     null
                 );
-                // One cash payment form for the full Valor, matching the single installment of the
-                // entry.
-                outraOperacao.FormasPagamento.Add(new Comercial.OutrasOperacoes.ClsOutrasOperacoesFormaPagamento(0 , outraOperacao , Comercial.OutrasOperacoes.EnumTipoFormaPagamentoOutrasOperacoes.Dinheiro , Valor , false));
+                // One cash payment form for the origin's Valor, matching the single installment of
+                // the entry.
+                outraOperacao.FormasPagamento.Add(new Comercial.OutrasOperacoes.ClsOutrasOperacoesFormaPagamento(0 , outraOperacao , Comercial.OutrasOperacoes.EnumTipoFormaPagamentoOutrasOperacoes.Dinheiro , origem.Valor , false));
                 outraOperacao.Save();
-
-                // Commits run only after both records are saved, and the main database is
+            }
+        }
+
+        public void GerarSuprimento() {
+            try {
+                // Work starts on both connections before anything is saved, so the catch block can
+                // roll back the records of every origin together.
+                Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
+
+                Financeiro.ClsFinanceiro.GetInstancia().GetBanco().BeginWork();
+
+                SalvarOrigens();
+
+                // Commits run only after every origin is saved, and the main database is
                 // committed before the financial one.
                 Padroes.ClsBDPostgreSQL.GetInstancia().CommitWork();
 
